Finding the row for a line number is slow once rows are folded: the lookup reads the label of every row, folded children included, until it meets the right one. Callers ask for one line after another, so the cost grows with the square of the file length. Finding the line under a displayed row likewise steps through each child of every expanded range. In a folded or expanded tree, both lookups should go more or less straight to the range that matters. Every line or position that gives an answer today must give the same one.

FindParentNode has one quick path and one slow one. When every row is shown, line N is row N - 1, so a single index and a label check settle it. As soon as anything is folded, that guess usually misses. The code then walks each top row, and for each top row each of its children, comparing labels until one fits. Every comparison goes through LineOf, so each step costs a text parse as well as the access to the row.

One lookup like that is harmless. The trouble is that lookups come in series: one of the callers takes the row for line i and reads its first sub-item straight away, which is very probably the body of a loop over the lines. In a folded tree each call starts again from the first row, so the total number of labels read grows with the square of the line count. Large files with long equal stretches are exactly the ones people fold, so they suffer most.

The class comment already holds the fact that makes this avoidable. Each row carries its line number, and folded rows hang under the first row of their range. Read from top to bottom, the labels therefore rise: along the top rows, along the children of a range, and from the last child of a range to the next top row. Nothing in the present walk uses that order. I want to rely on it and say so in the comment, because it turns from a side effect into a condition.

With rising labels the lookup is two halving searches. The first finds the first top row whose label is the wanted line or higher. If it equals the line, that row is the answer. Otherwise the line can only lie in the range opened by the top row just before it, so the same search runs over that row's children. If it finds no equal label there, the line has no row and the result is null, as today.

Take a tree of 1000 lines where lines 3 to 998 are folded under line 2, so the top rows are 1, 2, 999 and 1000. Asking for line 900 skips the quick path, because 900 exceeds the four top rows. The present walk then reads the labels 1, 2 and 3 up to 900, which is 900 parses, before returning the row. The new search reads 999 and 2 among the top rows, settles on the range under line 2, and needs at most ten halvings over its 996 children, plus the equality checks. It returns the same row.

I search for the first label at or above the line rather than the last one at or below it. On an exact hit the position is then the answer itself, and on a miss the range to look into is simply the one before. The other obvious choice is to compute the child's place by subtracting the parent's line number. That is quicker still, but it assumes the labels have no gaps. ReduceLineNum exists because rows get taken out and the numbers are closed up afterwards, so between those two moments a gap is possible. A search that only needs rising order survives it, and a plain subtraction would not.

A lookup table from line to row is another option, and I reject it. It would have to be rebuilt on every fold, unfold and removal, and this static class is not told about the first two. The halving search keeps no state, so nothing can go stale. I also keep the quick path for the fully shown tree, since one check beats any search there.

Both levels need the same search, and I would rather write it once. The helper takes the tree and an optional parent row: with no parent it searches the top rows, otherwise the parent's children. That is slightly plainer than passing a collection, but it keeps to the two types this class already works with, and the choice between the levels stays in two short expressions.

FindLine has a milder form of the same waste. It reads only one label, but it counts the children of an expanded range one by one. A range's size is known, so it can be passed in one step. I keep the number of rows still to pass. At zero the current top row is the answer. After stepping over that row, an expanded range either contains the remaining offset, which then indexes the child directly, or is subtracted whole.

A small case shows the counting agrees. Let the top rows be 1, 2, 9 and 10, with 3 to 8 under an expanded 2. For displayed row 7, the remainder goes from 7 to 6 to 5, and child 5 of the range is line 8, just as the present count gives. For displayed row 8 the remainder is 6 after row 2, the six children are subtracted, and the next top row, line 9, is the answer in both versions. With row 2 collapsed, displayed row 2 is line 9 either way.

The edges need care. Today a negative displayed row never equals the counter, so the walk ends in 0. With a direct index it could reach into a collection with a negative place, so I return 0 for it up front. A row past the end still falls through to 0. For FindParentNode, line 0 finds the first top row, sees a different label and has no range before it, so it gives null. Line 1001 in the large example lands past the last top row, looks under line 1000, finds no children and also gives null.

One assumption still has to be checked where the trees are filled: LineOf gives 0 for a label without a number, and such a row in the middle would break the rising order. The class comment says every row is numbered, so I take that as the contract. Tests should compare both lookups against a plain walk for every line and every displayed row, with nothing folded, with ranges collapsed and with ranges expanded. They should add the values just outside either end, and a tree with a gap in its numbers.

@@ -6,28 +6,31 @@
     /// <summary>
     /// Line lookups shared by the two panes. Each row is labelled "N:" with its line number; when
     /// rows are folded (显示不同 / 显示相同) they hang as children under the first row of their
-    /// range, and both trees always have the same shape.
+    /// range, and both trees always have the same shape. The labels therefore rise from top to
+    /// bottom: along the top rows, along the children of a range, and from the last child of a
+    /// range to the top row after it. FindParentNode relies on that order.
     /// </summary>
     static class Public
     {
         /// <summary>
-        /// The row labelled with line, top-level or folded child; null when there is none.
+        /// The row labelled with line, top-level or folded child; null when there is none. Only the
+        /// range that can hold the line is searched, so asking for many lines in turn stays cheap.
         /// </summary>
         public static TreeListNode FindParentNode(int line, TreeListView tree)
         {
             // With every row shown, line N is row N - 1.
             if (line >= 1 && line <= tree.Nodes.Count && LineOf(tree.Nodes[line - 1]) == line)
                 return tree.Nodes[line - 1];
-            for (int i = 0; i < tree.Nodes.Count; i++)
+            int top = FirstAtOrAfter(line, tree, null);
+            if (top < tree.Nodes.Count && LineOf(tree.Nodes[top]) == line)
+                return tree.Nodes[top];
+            // No top row has the line, so only the range under the row before can hold it.
+            if (top > 0)
             {
-                TreeListNode node = tree.Nodes[i];
-                if (LineOf(node) == line)
-                    return node;
-                for (int j = 0; j < node.Nodes.Count; j++)
-                {
-                    if (LineOf(node.Nodes[j]) == line)
-                        return node.Nodes[j];
-                }
+                TreeListNode first = tree.Nodes[top - 1];
+                int place = FirstAtOrAfter(line, tree, first);
+                if (place < first.Nodes.Count && LineOf(first.Nodes[place]) == line)
+                    return first.Nodes[place];
             }
             return null;
         }
@@ -38,19 +41,22 @@
         /// </summary>
         public static int FindLine(int displayRow, TreeListView tree)
         {
-            int row = 0;
+            if (displayRow < 0)
+                return 0;
+            // The rows still to pass before the wanted one.
+            int rest = displayRow;
             for (int i = 0; i < tree.Nodes.Count; i++)
             {
                 TreeListNode node = tree.Nodes[i];
-                if (row++ == displayRow)
+                if (rest == 0)
                     return LineOf(node);
+                rest--;
                 if (node.IsExpanded)
                 {
-                    for (int j = 0; j < node.Nodes.Count; j++)
-                    {
-                        if (row++ == displayRow)
-                            return LineOf(node.Nodes[j]);
-                    }
+                    // The range is passed in one step unless the wanted row lies in it.
+                    if (rest < node.Nodes.Count)
+                        return LineOf(node.Nodes[rest]);
+                    rest -= node.Nodes.Count;
                 }
             }
             return 0;
@@ -111,5 +117,26 @@
                 return 0;
             return line;
         }
+
+        /// <summary>
+        /// The index of the first row labelled line or higher among the children of parent, or
+        /// among the top rows of tree when parent is null; the number of rows there when every
+        /// label is lower. The labels must rise from row to row.
+        /// </summary>
+        private static int FirstAtOrAfter(int line, TreeListView tree, TreeListNode parent)
+        {
+            int low = 0;
+            int high = parent == null ? tree.Nodes.Count : parent.Nodes.Count;
+            while (low < high)
+            {
+                int middle = low + (high - low) / 2;
+                TreeListNode node = parent == null ? tree.Nodes[middle] : parent.Nodes[middle];
+                if (LineOf(node) < line)
+                    low = middle + 1;
+                else
+                    high = middle;
+            }
+            return low;
+        }
     }
 }
